When installing the page script fails, the watcher retries it every 30 seconds for as long as the game runs. If the script cannot install, for example because of a script error or because the page rejects it, the whole script is pushed into the web UI again and again with no end. Only the first failure is logged.

After a few failures in a row, installs should stop and the log should say so once. Checks should go on as before. Installs should start again once the page answers anything other than "missing", and a successful install should clear the failure count.

The watcher runs one call at a time. When a check answers "missing", `Settle` sets `_isInstallWanted` to true. The next `Step` past `_nextInstallAt` then sends an install. `SettleInstall` treats "ok", "nobar" and "noplayer" as success. Any other answer that reached the page, except "nopage", counts as a failure: the install stays wanted and `_nextInstallAt` moves to `now + InstallRetrySeconds`. Nothing ever ends that cycle. The failure line goes through `LogOnce` with the key "install: " plus the answer, so only the first failure with a given answer is logged, and every later retry with that answer is silent.

Take an install that answers "error: x" at 7 and keeps answering the same way. Today the next installs go out at 37, 67, 97, 127, and so on for the whole session, roughly every 30 seconds. Each one runs the full page script inside CoreUI1. In between, the checks keep answering "missing", which keeps the install switched on. Because of `LogOnce`, the log shows a single line at 7 and then never mentions the failures again. A script that can never install on this page costs a run every half minute, and the log gives no hint that the watcher keeps trying.

I want a limit on failures in a row. After the limit, installs stop, but checks keep running every `CheckSeconds`, so the watcher still learns when the page changes. A new public constant `MostFailedInstalls`, set to 5, sits next to the other limits. Two private fields hold the state: `_failedInstalls` counts failures since the last good install or the last change of page, and `_isInstallStopped` records that the limit was reached.

I considered a growing retry delay instead, doubling the 30 seconds after each failure. The code argues against it. The failure line promises "trying again every 30s", and existing callers rely on that exact text for the first failure. A growing delay would make the promise false for every retry after the first. A hard stop keeps that line true for all retries it covers. It then adds one new line at the moment the retries end. The first failure's text stays exactly as it is today.

The failure branch of `SettleInstall` now increments `_failedInstalls` and still sets `_nextInstallAt`. When the count reaches `MostFailedInstalls`, the branch sets `_isInstallStopped`, clears `_isInstallWanted`, and returns a line saying the script failed that many times in a row and will not be tried again until the page changes. The line ends with the described answer. It goes through `LogOnce` under its own key, "install: stopped", so it follows the same once-only rule and respects the `MostAnswersLogged` limit like every other line that goes through `LogOnce`. Below the limit, the branch returns exactly what it returns today.

Something has to lift the stop. Otherwise one bad moment would disable installs for the rest of the session. The natural signal is already in `Settle`: a page answer other than "missing" means the script is present ("ok", "nobar", "noplayer") or the page is gone ("nopage"). In both cases the state that made the installs fail has changed.

So the `else if (!isNotRun)` branch of `Settle` clears the count and the stop whenever the answer is not "missing". It then sets `_isInstallWanted` to true only for a "missing" answer while installs are not stopped. A "nopage" reply to an install already falls through to this branch, so it resets too, which fits its existing meaning of "handled like a check". A small private `ResetFailedInstalls` holds the two assignments, because the success path of `SettleInstall` needs the same reset. A good install wipes out any earlier failures, so five failures spread over a whole session, each followed by a success, never add up to a stop.

Answers that show the script never ran ("no web view", "no answer", "run failed: ...") must not count. The comment in `Settle` already says they tell us nothing about the page. They are settled before `SettleInstall` is reached, and they retry after `CheckSeconds`, so they never touch `_failedInstalls`. For the same reason they do not reset the stop. A rebuilt webview that answers "missing" again stays stopped, which is probably right, because the same script would likely fail on it in the same way.

With the same example, replies arrive at the moment of each send. Failures come at 7, 37, 67 and 97, and each one schedules the next install 30 seconds later. The fifth failure at 127 reaches the limit. That turn returns the stop line, and no further install is sent. The checks every two seconds still answer "missing" but leave the install off, and they stay quiet because "missing" was logged the first time. Later the player goes back to the main menu and a check answers "nopage". That check resets the count and lifts the stop. The next "missing" turns the install back on. If `_nextInstallAt` still lies ahead, the install waits until then, otherwise it is sent on the next turn.

The trace pinned down in the tests stays the same. An install fails at 7 with "error: x" and logs the unchanged "every 30s" line. `NotSent(37)` moves the install to 39 without counting as a failure. Install and check then follow at 39 and 43 as before. The count only reaches two there, far from five. The install-count logging in the success path is untouched: `_installs` still counts every install, and the cut-off after `MostInstallsLogged` still applies.

For the adapter, a read-only `IsInstallStopped` property reports the stop, so it could show it later without parsing log text. Nothing has to use it now, and no existing caller changes. `Step`, `NotSent` and `RunFailed` keep their signatures and results.

The class comment at the top gains a sentence stating the new rule, so a reader of the lifecycle summary sees that repeated failures end. The comment in `Settle` about only "missing" turning on the install would become incomplete, so it now also mentions the stop and the reset.

Tests should cover these cases. First, five failing installs in a row: the fifth returns the stop line, and a later check that answers "missing" produces no install even long after the retry time. Second, after the stop, a check answering "nopage" followed by one answering "missing" brings the install back. Third, four failures, a successful install, and then four more failures do not stop anything. Fourth, a run of "no answer" or `NotSent` results during installs never counts toward the limit. Fifth, the first failure's text is still "sending the page script failed, trying again every 30s: ...".

@@ -2,6 +2,7 @@
 
 // The web page's lifecycle, one turn at a time: it settles a call, says what the
 // mod should send next, and what to log. One call at a time.
+// A page script that keeps failing to install is left alone until the page changes.
 public sealed class PageWatch
 {
     public const double CheckSeconds = 2;
@@ -10,6 +11,9 @@
 
     public const int MostInstallsLogged = 10;
     public const int MostAnswersLogged = 30;
+
+    // Failed installs in a row before installs stop until the page answers something else.
+    public const int MostFailedInstalls = 5;
 
     // Each answer is logged once; an error could otherwise repeat on every check.
     private readonly HashSet<string> _loggedAnswers = new();
@@ -20,6 +24,13 @@
     private double _nextInstallAt;
     private bool _isInstallWanted;
     private int _installs;
+    // Failed installs since the last good install or the last change of page.
+    private int _failedInstalls;
+    // Set once the failed installs reach their limit; a "missing" answer then wants no install.
+    private bool _isInstallStopped;
+
+    // True while failed installs have stopped; the page keeps being checked.
+    public bool IsInstallStopped => _isInstallStopped;
 
     // reply: null while the webview has not answered.
     public PageTurn Step(double now, string? reply)
@@ -81,8 +92,14 @@
         }
         else if (!isNotRun)
         {
-            // Only a "missing" answer turns on the install; any other page answer turns it off.
-            _isInstallWanted = answer == "missing";
+            // Only a "missing" answer turns on the install, and only while installs are not
+            // stopped; any other page answer turns it off and counts as a change of page,
+            // which clears the failed installs and lets stopped installs start again.
+            if (answer != "missing")
+            {
+                ResetFailedInstalls();
+            }
+            _isInstallWanted = answer == "missing" && !_isInstallStopped;
         }
         return LogOnce(answer, Describe(answer));
     }
@@ -94,17 +111,36 @@
         _isInstallWanted = !isOn;
         if (!isOn)
         {
+            _failedInstalls++;
             _nextInstallAt = now + InstallRetrySeconds;
+            if (_failedInstalls >= MostFailedInstalls)
+            {
+                // Sending the same script yet again will not help; the page has to change first.
+                _isInstallStopped = true;
+                _isInstallWanted = false;
+                return LogOnce("install: stopped",
+                    $"sending the page script failed {_failedInstalls} times in a row, "
+                    + $"not trying again until the page changes: {Describe(answer)}");
+            }
             return LogOnce("install: " + answer,
                 $"sending the page script failed, trying again every "
                 + $"{InstallRetrySeconds:0}s: {Describe(answer)}");
         }
+        // A good install clears the failed ones before it.
+        ResetFailedInstalls();
         // The answer is marked as logged so a later check that gets the same answer stays quiet.
         _loggedAnswers.Add(answer);
         // After 10 installs, successful installs are no longer logged.
         return _installs > MostInstallsLogged
             ? null
             : $"page script sent to CoreUI1 (install {_installs}): {Describe(answer)}";
+    }
+
+    // A good install or a change of page clears the failed installs and lets installs run again.
+    private void ResetFailedInstalls()
+    {
+        _failedInstalls = 0;
+        _isInstallStopped = false;
     }
 
     private string? LogOnce(string key, string line)
